When the current section holds no application, for example because its only device is a COM object, pressing Download still runs the download command. The batch it sends then contains no application name at all, only option flags such as delete-old-apps and init-persistent-vars, and the user is told nothing. A download with nothing to download should not start. Instead the user should get an error message saying why: either no downloadable device of the section was found in the network, or the devices found have no application. Sections that do have applications must download exactly as today.

The weak spot is that the batch is built and sent in a single expression. OnDownloadCommandExecute passes the result of CreateBatch straight to ExecuteCommand, so nobody looks at what came back. CreateBatch returns one flat string array in which application names and option flags sit side by side. Its length never says whether there is anything to download, because three flags are appended unconditionally and a fourth follows when RunAfterDownload is set.

Two situations lead to an array without a name. In the first, no item visited by the loop passes the Section.SectionDevices.Contains check, so neither list receives anything. In the second, items pass that check but each has an ApplicationGuid equal to Guid.Empty, and the branch commented as skipping COM objects moves on without leaving a trace. In both cases the method carries on to the flags as though everything were normal.

Take a section whose only member is one COM object, with RunAfterDownload set. Under the present lines the batch is online-change=never, init-persistent-vars, delete-old-apps, start-all-apps, and that goes to the command. What the command does with flags and no application still has to be checked; it probably either ignores the request or applies its own idea of a default. Neither is acceptable for a button that can delete old applications, and since the messages are cleared first, the user is left with an empty list and no hint.

With the new lines the same section gives a plan in which HasApplications is false and the count of devices without an application is 1. ExecuteCommand is not reached. The message reads that the download was not started because none of the section devices found (1) has an application. If nothing in the section matches at all, the count is 0 and the other message appears, saying that no downloadable device of this section was found in the network.

The smallest fix would be to test the applications list just before the flags are added and return an empty array or null. I don't like that, because the caller would then have to read a special meaning into the array, and the reason for the emptiness would already be lost. Counting strings in the caller is worse still: it would need to know that three or four entries are flags, and that knowledge would go stale as soon as a flag is added.

Throwing from CreateBatch is tempting too, since the call already sits inside a try block whose catch logs e.Message. However, the comment there says this should never fail, whereas a section without applications is an ordinary state the user can arrive at by picking devices. I want that handled as a normal outcome and the catch kept for real surprises.

So I separate gathering from formatting. A small private nested class, DownloadPlan, holds the normal application GUIDs, the root gateway GUIDs and the number of matching devices that have no application. CreatePlan walks the network and hands each matching item to the plan. The plan decides where an item belongs, can say whether it holds any application, can explain why it doesn't, and turns itself into the batch strings. The flags then exist only in ToBatch, so they can no longer be mistaken for content.

Order matters and has to survive this. Today normal applications come first in the order they are visited, then root gateways, then the flags. ToBatch concatenates the two GUID lists in that same sequence before resolving names, then adds the three fixed flags and finally start-all-apps when requested. For options A and B, a root gateway G and RunAfterDownload set, both the present and the new lines give A, B, G, online-change=never, init-persistent-vars, delete-old-apps, start-all-apps.

One internal detail does shift. At present the names of normal applications are resolved inside the loop, while those of root gateways are resolved after it. With the plan, all names are resolved in ToBatch once the loop has finished. Both CreatePlan and ToBatch are called inside the same try block, so a failure in GetDevicePrefixedApplicationName still ends in the same catch and is logged the same way. I don't expect the later moment to change a name, as nothing in the gathering step appears to alter the project.

I considered disabling the button instead, by also asking for a non-empty plan when WPF queries the command. I decide against it for two reasons. Building the plan creates view models for the top-level devices, which is a lot to do on every requery. And a greyed-out button would again leave the user guessing, while a message on pressing it names the cause.

A mixed section deserves a thought. If it has one COM object and one ordinary device with an application, the COM object is still passed over in silence and the download runs. That is deliberate: the existing comment treats skipping as expected, and an error on each such download would be noise. The count is used only when nothing else is left. A section whose only application is a root gateway must count as having content as well, which is why HasApplications looks at both lists.

For the report I use MsgSvr.LogError with Guid.Empty, the same call the catch block makes, so the message turns up where the user already finds download failures. MsgSvr.Clear runs at the start of the handler, so the message is fresh on every attempt. The two texts are English constants in the class. Moving them into the localised resources would be nicer, but that means touching the resource files too, and it can follow separately without altering the behaviour.

Comments need care because the explanation of the resulting order sits at the top of CreateBatch today. It moves to ToBatch, where the order is now produced, and the handler's summary gains a sentence about the refused case. CreateBatch is private and its one purpose is to feed the handler, so replacing it with CreatePlan should affect nobody outside the class. The public members DownloadCommand, RunAfterDownload and ShowNoDownloadTip keep their names and meaning.

Tests, or a manual check if the engine services are hard to substitute, should pin down four cases. A section with no matching device logs the first message and never calls ExecuteCommand. A section with only COM objects logs the second message with the right count and doesn't call it either. A section with only a root gateway does call it, with that gateway's name first. And the mixed case A, B, G yields the exact sequence above, with start-all-apps present only when RunAfterDownload is true.

@@ -27,6 +27,10 @@
 
     private bool _showNoDownloadTip;
 
+    private const string NoDeviceMessage = "The download was not started: no downloadable device of this section was found in the network.";
+
+    private const string NoApplicationMessage = "The download was not started: none of the section devices found ({0}) has an application.";
+
     #endregion
 
     #region Properties
@@ -88,7 +92,8 @@
     }
 
     /// <summary>
-    ///     Implement using the DownloadCommand in the pou-object plugin
+    ///     Implement using the DownloadCommand in the pou-object plugin.
+    ///     If the section has no application, the command is not run and the reason is logged.
     /// </summary>
     /// <param name="obj">Unused</param>
     private void OnDownloadCommandExecute(object obj)
@@ -105,8 +110,16 @@
 
         try
         {
+            DownloadPlan plan = CreatePlan();
+            if (!plan.HasApplications)
+            {
+                // The batch would hold nothing but option flags, so do not send it.
+                MsgSvr.LogError(Guid.Empty, plan.DescribeMissingApplications());
+                return;
+            }
+
             // The batch strings are passed as the arguments of the command with this GUID.
-            commandManager.ExecuteCommand(new Guid("{fe09b175-5f71-413a-b5ed-253520184b64}"), CreateBatch());
+            commandManager.ExecuteCommand(new Guid("{fe09b175-5f71-413a-b5ed-253520184b64}"), plan.ToBatch(RunAfterDownload));
         }
         catch (Exception e)
         {
@@ -116,17 +129,12 @@
     }
 
     /// <summary>
-    ///     Create a list of all the devices and options to be downloaded (from the section)
-    /// </summary>
-    /// <returns>List of applications to download</returns>
-    private string[] CreateBatch()
-    {
-        // root gateways are collected separately and added last
-        List<Guid> rootGatewayGuids = [];
-        // Resulting order: normal applications in device order, then root gateways, then option
-        // flags. For options A and B, root gateway G and RunAfterDownload set: A, B, G,
-        // online-change=never, init-persistent-vars, delete-old-apps, start-all-apps.
-        List<string> applications = [];
+    ///     Gather the applications of all the devices and options to be downloaded (from the section)
+    /// </summary>
+    /// <returns>The applications to download, possibly none</returns>
+    private DownloadPlan CreatePlan()
+    {
+        DownloadPlan plan = new();
 
         // just send all the selected devices for this section for now, otherwise we'll have difficulty setting flags for each one
         // as we'll be iterating again to find the device guid
@@ -149,36 +157,76 @@
                 // Only devices that are members of the section are downloaded.
                 if (Section.SectionDevices.Contains(item.MetaObject.ObjectGuid))
                 {
-                    // skip COM objects
-                    if (item.ApplicationGuid == Guid.Empty)
-                        continue;
-
-                    // root gateway??
-                    if (item.GatewayMode == GatewayMode.StrictGateway)
-                    {
-                        rootGatewayGuids.Add(item.ApplicationGuid);
-                    }
-                    else
-                    {
-                        applications.Add(ProjectHelper.GetDevicePrefixedApplicationName(item.ApplicationGuid));
-                    }
+                    plan.Add(item);
                 }
             }
         }
 
-        applications.AddRange(rootGatewayGuids.Select(ProjectHelper.GetDevicePrefixedApplicationName));
-
-        // Flags come after all application names. start-all-apps is added only when
-        // RunAfterDownload is true.
-        applications.Add("online-change=never");
-        applications.Add("init-persistent-vars");
-        applications.Add("delete-old-apps");
-
-        if (RunAfterDownload)
-        {
-            applications.Add("start-all-apps");
-        }
-
-        return applications.ToArray();
+        return plan;
+    }
+
+    /// <summary>
+    ///     The applications gathered for one download, kept apart from the option flags
+    /// </summary>
+    private sealed class DownloadPlan
+    {
+        private readonly List<Guid> _applicationGuids = [];
+
+        // root gateways are collected separately and added last
+        private readonly List<Guid> _rootGatewayGuids = [];
+
+        private int _devicesWithoutApplication;
+
+        public bool HasApplications => _applicationGuids.Count > 0 || _rootGatewayGuids.Count > 0;
+
+        public void Add(LinkDeviceViewModel item)
+        {
+            // skip COM objects, but remember that there were some
+            if (item.ApplicationGuid == Guid.Empty)
+            {
+                _devicesWithoutApplication++;
+                return;
+            }
+
+            // root gateway??
+            if (item.GatewayMode == GatewayMode.StrictGateway)
+            {
+                _rootGatewayGuids.Add(item.ApplicationGuid);
+            }
+            else
+            {
+                _applicationGuids.Add(item.ApplicationGuid);
+            }
+        }
+
+        /// <summary>
+        ///     Explain why there is nothing to download. Only meaningful without applications.
+        /// </summary>
+        public string DescribeMissingApplications()
+        {
+            return _devicesWithoutApplication == 0
+                ? NoDeviceMessage
+                : string.Format(NoApplicationMessage, _devicesWithoutApplication);
+        }
+
+        public string[] ToBatch(bool runAfterDownload)
+        {
+            // Resulting order: normal applications in device order, then root gateways, then option
+            // flags. For options A and B, root gateway G and runAfterDownload set: A, B, G,
+            // online-change=never, init-persistent-vars, delete-old-apps, start-all-apps.
+            List<string> batch = [];
+            batch.AddRange(_applicationGuids.Concat(_rootGatewayGuids).Select(ProjectHelper.GetDevicePrefixedApplicationName));
+
+            batch.Add("online-change=never");
+            batch.Add("init-persistent-vars");
+            batch.Add("delete-old-apps");
+
+            if (runAfterDownload)
+            {
+                batch.Add("start-all-apps");
+            }
+
+            return batch.ToArray();
+        }
     }
 }
